Changing the compare plot's mode into or out of mirror is not safe when one of the chromatograms cannot be shown in the new mode. Today the plot is emptied first, so a failure part-way leaves it half filled with its updates still paused, and the chromatograms not yet reached are forgotten. A failed switch should never lose chromatograms or leave the plot frozen. If a mirror side cannot be made, the previous mode and picture should stay. A chromatogram that fails to be added should not reappear at a later switch. Errors should still reach the caller.

The PlotMode setter does two different jobs. Between List and the other non-mirror display it only changes the pane mode. When the mirror state changes, it also has to feed every item to the display again, because a mirror plot shows altered copies and the other modes show the items as they were handed in. The weakness is entirely in that second job, which assumes that nothing in it can fail.

At present the setter stores the new mode, sets PaneMode, copies m_items, calls Pause and Reset, and then hands each item to AddItem. Resume comes after the loop with no protection, so any exception from AddItem skips it. By then the mode already reads as the new one, the old picture is gone, and the only full list of items is a local array that disappears with the exception.

The step most likely to fail is making a mirror side, since it works on a copy of the item's data and negates it for the bottom side. I infer that data which cannot be copied or negated would raise there; I cannot name a particular chromatogram that does. The damage follows from the order of the calls, so it is the order that needs mending, whatever the cause of the exception.

Take a plot in List mode holding A, B and C, where B cannot be made into a mirror side. Setting Mirror today empties the plot and shows A. AddItem then records B and throws. PlotMode reads Mirror, m_items holds A and B, C is forgotten, and updates stay paused. With the new order, the exception comes while the sides are being prepared. PlotMode still reads List, m_items still holds A, B and C, and neither Pause nor Reset has been called, so the picture is untouched.

So the central decision is to prepare everything for the target mode before touching the display. That means the choice between an item and its mirror side has to depend on a mode passed in, not on m_plotMode, which must not change yet. I move that choice into a small static helper, and both the setter and AddItem use it. The condition stays as it is: only in Mirror, only for IFXData, and downwards only for the BackgroundAnalysis group.

One alternative is to catch the exception, restore the old mode and add everything again. That repeats display calls just after one has failed, and it needs its own handling if the second round fails too. Another is to skip an item that cannot be mirrored and carry on. A comparison that silently lacks one of its chromatograms is misleading, so I let the exception reach the caller. The cost of preparing first is that the sides exist briefly alongside the old plot contents, which I accept for one compound's chromatograms.

Preparation cannot rule out a failure in the display's own AddItem. For that case the loop goes into a try block, and the finally block puts the complete list back into m_items and calls Resume. The mode then remains the new one and the plot may be incomplete, but it is live, and the next change of the mirror state starts from all the items. I restore the list explicitly because Reset is still called and the loop now goes straight to the base method, which does not record anything in m_items here.

AddItem has a smaller form of the same fault. It records the item before making the side, so in Mirror mode an item X that throws is never shown but stays in m_items, and a later switch to List brings it up unexpectedly. Making the side first, then calling the base method, and recording last means that X is remembered only once the display has taken it. For an item that succeeds, the display gets the same object and the same initiatedHere value as now.

There are two things to check. The sides are now made while the old items are still on display, so copying an item and its plot preferences must not depend on the plot having been emptied; probably it does not. Also, a class derived from this one that overrides AddItem would no longer be called during a mode change. The main form creates this control directly with its parameterless constructor, and that is unaffected.

A test should use an item whose data throws when copied, placed between two good ones. Switching to Mirror should throw, leave PlotMode at List and leave all three on display. Adding the same item while in Mirror should throw, and a following switch to List should not show it. A base display that fails on one item should still end resumed, with every item available at the next switch. An ordinary round trip from List to Mirror and back should show the same items in the same order.

@@ -17,28 +17,45 @@
 
         private ComparePlotMode m_plotMode = ComparePlotMode.List;
 
-        /// <summary>The items shown, as they were handed in (shown again when the mirror mode changes).</summary>
+        /// <summary>
+        /// The items shown, as they were handed in (shown again when the mirror mode changes; all of
+        /// them are kept then, also when the display fails on one).
+        /// </summary>
         private readonly List<IDataItem> m_items = new List<IDataItem>();
 
-        /// <summary>How the reference and the sample are shown.</summary>
+        /// <summary>
+        /// How the reference and the sample are shown. Where an item's mirror side cannot be made,
+        /// setting the mirror mode throws and leaves the mode and the plot as they were.
+        /// </summary>
         public ComparePlotMode PlotMode
         {
             get { return m_plotMode; }
             set
             {
                 bool mirrorChanged = (value == ComparePlotMode.Mirror) != (m_plotMode == ComparePlotMode.Mirror);
+                IDataItem[] items = m_items.ToArray();
+                // Made before the mode or the display is touched, as making a mirror side can fail.
+                IDataItem[] shownItems = mirrorChanged ? ItemsToShow(items, value) : null;
                 m_plotMode = value;
                 PaneMode = value == ComparePlotMode.List ? PaneMode.List : PaneMode.Overlaid;
                 if (mirrorChanged)
                 {
-                    IDataItem[] items = m_items.ToArray();
                     Pause();
-                    Reset();
-                    foreach (IDataItem item in items)
+                    try
                     {
-                        AddItem(item, false);
+                        Reset();
+                        foreach (IDataItem shownItem in shownItems)
+                        {
+                            base.AddItem(shownItem, false);
+                        }
                     }
-                    Resume();
+                    finally
+                    {
+                        // Reset has forgotten the items; the next change needs every one of them.
+                        m_items.Clear();
+                        m_items.AddRange(items);
+                        Resume();
+                    }
                 }
             }
         }
@@ -46,12 +63,9 @@
         /// <summary>Shows an item; in the mirror mode as a side of the mirror plot, the reference's downwards.</summary>
         public override void AddItem(IDataItem dataItem, bool initiatedHere)
         {
+            base.AddItem(ItemToShow(dataItem, m_plotMode), initiatedHere);
+            // Remembered only once it is shown, so that a failed item does not turn up later.
             m_items.Add(dataItem);
-            if (m_plotMode == ComparePlotMode.Mirror && dataItem.DataObj is IFXData)
-            {
-                dataItem = MirrorSide(dataItem, dataItem.ItemGroup == ItemGroup.BackgroundAnalysis);
-            }
-            base.AddItem(dataItem, initiatedHere);
         }
 
         public override void DeleteItem(IDataItem dataItem)
@@ -64,6 +78,27 @@
         {
             m_items.Clear();
             base.Reset();
+        }
+
+        /// <summary>What the display is given for each of the items in a plot mode, in their order.</summary>
+        private static IDataItem[] ItemsToShow(IDataItem[] items, ComparePlotMode plotMode)
+        {
+            IDataItem[] shownItems = new IDataItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                shownItems[i] = ItemToShow(items[i], plotMode);
+            }
+            return shownItems;
+        }
+
+        /// <summary>What the display is given for an item: its mirror side in the mirror mode, else the item.</summary>
+        private static IDataItem ItemToShow(IDataItem dataItem, ComparePlotMode plotMode)
+        {
+            if (plotMode == ComparePlotMode.Mirror && dataItem.DataObj is IFXData)
+            {
+                return MirrorSide(dataItem, dataItem.ItemGroup == ItemGroup.BackgroundAnalysis);
+            }
+            return dataItem;
         }
 
         /// <summary>
